An owning key wrapper always frees its native biped key on disposal, so managed code that passes the key to native code which will delete it risks a double free. Callers need a way to take over an owned key, leaving borrowed keys alone.

Ownership is fixed when the wrapper is built: the constructor takes an owning flag and hands it to the base class along with the pointer. The only thing here that clears owning_ afterwards is the release path, which does so as part of freeing the key. A caller that creates an owning wrapper and then gives the pointer to native code that will delete it therefore has no clean way out. Disposing the wrapper frees the key a second time, and never disposing it probably only postpones that until finalization.

I want a public DetachUnmanaged that clears owning_ and returns the pointer. Exposing a setter for the flag would be smaller, but it would also let someone switch ownership on for a borrowed key, which is worse than the present gap. A one-way operation can only give ownership up. It sits beside the release code because both end the wrapper's responsibility for the key.

The return value should tell the caller whether anything was handed over. For a wrapper built with pointer P and owning true, disposal today frees P; with the new method, the first call returns P, and a later disposal finds owning_ false and leaves P alone. For one built with P and false, which is how the custom marshaler builds them, the method returns null, so nobody mistakes a borrowed key for one they must delete. A second call returns null for the same reason, as does a call after the release path has cleared the flag.

The wrapper keeps its pointer after detaching, so it goes on working as a non-owning view, and the caller must not use it once the key is deleted. The comment has to say that. Existing callers see no difference unless they call the method. A test should pin down the owned, borrowed and repeated calls, and that disposal after detaching does not free the key. As the class is partial, it is worth checking that no other part already uses the name.

@@ -3,6 +3,7 @@
  * passes the pointer, cast to IKey*, and the ownership flag to the base class, and @unmanaged
  * casts the stored pointer back. __ConvertToUnmanaged gives marshalers the pointer from an
  * interface reference, and disposal releases the native key only for an owning wrapper.
+ * DetachUnmanaged hands an owned key over to the caller, after which disposal leaves it alone.
  */
 using Autodesk.Max;
 
@@ -21,6 +22,22 @@
                 global::NativeHelpers.ReleaseNative(@unmanaged());
                 owning_ = false;
             }
+        }
+
+        /// <summary>
+        /// Hands an owned key over to the caller, who must then see that it is released. Returns
+        /// null when this wrapper does not own its key. The wrapper still refers to the key
+        /// afterwards, so it must not be used once the key has been deleted.
+        /// </summary>
+        public unsafe global::IBipedFSKey* DetachUnmanaged()
+        {
+            if (!owning_)
+            {
+                return null;
+            }
+
+            owning_ = false;
+            return @unmanaged();
         }
 
         public unsafe IBipedFSKey(global::IBipedFSKey* unmanaged, [global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool owning) : base((global::IKey*)unmanaged, owning)
